The countdown gives the player no signal that a level is about to run out. The digits simply keep falling until the loss screen appears, and a time penalty can make the end come even sooner. Let a designer attach an optional warning effect in the inspector, along with the number of remaining seconds at which it appears, ten by default. It should show once per level, whether normal ticking or a penalty brings the time that low, and never once the time is up or the round is decided. Scenes that attach no effect must behave as they do now.

The countdown has two visible outcomes today: the minutes and seconds are redrawn, and when the time is gone the loss sequence runs. Between those there is nothing. The last ten seconds look exactly like any other ten, so a player watching the board rather than the digits learns about the shortage only when the round is lost. The condition guarding the loss, `gameTime <= 0` with neither `isLose` nor `isWin` set, is the only place in the tick that reacts to the amount left.

The component already has a pattern for telling the player something about time. `DecreaseTime` instantiates `decreaseTimeObj`, parents it under the `UI_Game` object and puts it at the local origin. A low-time warning fits the same mould: a second prefab field, filled in by whoever lays out the scene. I prefer that to recolouring or blinking the two text meshes, because it leaves the look and sound of the warning to the prefab and keeps this class out of styling. It also gives an obvious off switch, since an empty field means no warning.

Two paths lower the time: the tick, and the penalty of three seconds. Both therefore have to ask the same question afterwards, so the decision goes into one private method, `CheckLowTime`, called from each. The comparison must be a threshold and not an equality. With the default of 10, a penalty taken at 12 seconds leaves 9 and never passes through 10; a test for exactly 10 would miss it for the rest of the level. Because every later tick is also under the threshold, a private flag records that the warning has been shown.

Take 11 seconds left and an ordinary tick. At present the texts become 00 and 10 and nothing else happens. With a prefab assigned, the same tick writes the same texts and then spawns the warning, and the tick to 9 spawns nothing more. Take 12 seconds and a penalty: at present the penalty effect appears and the texts read 00 and 09. Afterwards they read the same, the penalty effect still appears, and the warning joins it at once without waiting for the next tick.

The lower end matters too. A penalty at 2 seconds leaves -1, and the comment in `DecreaseTime` says that such a loss is detected on the next tick. Warning that time is short in that gap would be silly, so nothing is spawned at zero or below. The same goes for a round already won or lost, where a late penalty or tick should not throw a warning over the result. I leave the way a negative remainder is printed alone, since it is a separate matter.

In the tick the check sits after the texts are redrawn and before the loss condition. The order between those two is harmless, because the warning refuses to run at exactly the values where the loss does. In `DecreaseTime` it comes last, once the penalty has been applied and drawn. The instantiate, parent and position steps would now exist twice, so I move them into a small helper, `SpawnOnUI`, which both effects use; the penalty effect ends up in the same place as before.

Compatibility rests on the empty field. `UI_Game` holds a `GameTime`, and the round tests fill in the two text meshes and `decreaseTimeObj` and call `DecreaseTime` directly; none of that changes, and with no warning prefab set the new method returns immediately. The warning object is not destroyed from here. The penalty prefab probably cleans up after itself, and the warning prefab should do likewise, which is worth checking when one is made.

Tests should pin the boundary: no warning at 11, one at 10, still one at 9. They should also cover a penalty that jumps from 12 to 9, a penalty from 2 to -1 that spawns only its own effect, a round already won, and an unassigned prefab with time running below the threshold. One case with a different `lowTimeSeconds` would show that the inspector value is honoured.

@@ -5,6 +5,8 @@
  * IsComputeTime is false or isStudy is true. When time reaches zero with neither a win nor a loss
  * flagged, the tick plays the lose sound, stops music, marks the loss, spawns the UI_Lose prefab
  * and hides the joystick. DecreaseTime is a penalty that removes three seconds at once.
+ * If lowTimeObj is assigned, it is spawned once when the remaining time first drops to
+ * lowTimeSeconds or below, whether a tick or a penalty takes it there.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
         public tk2dTextMesh timeText_sec;
         
         public GameObject decreaseTimeObj;
+
+        // Optional effect that warns the player that time is short. Leave empty for no warning.
+        public GameObject lowTimeObj;
+
+        // Remaining seconds at or below which the warning appears.
+        public int lowTimeSeconds = 10;
+
+        private bool lowTimeShown = false;
 
         private int gameTime = 200;
 
@@ -64,6 +74,8 @@
 	        timeText_min.text = (gameTime/60).ToString("D2");
                 timeText_sec.text = (gameTime % 60).ToString("D2");
 
+                CheckLowTime();
+
                 // The isLose and isWin checks keep the loss sequence from running again on later
                 // ticks, and keep it from running after a win.
                 if(gameTime <= 0 && !MyGameManager.GetInstance().isLose && !MyGameManager.GetInstance().isWin)
@@ -82,11 +94,7 @@
         /// </summary>
         public void DecreaseTime()
         {
-                // The penalty effect is parented under the UI_Game object and placed at its local
-                // origin.
-                GameObject decreaseTimeInstance = Instantiate(decreaseTimeObj) as GameObject;
-                decreaseTimeInstance.transform.parent = UI_Game.instance.gameObject.transform;
-                decreaseTimeInstance.transform.localPosition = Vector3.zero;
+                SpawnOnUI(decreaseTimeObj);
 
                 // This path has no zero check, so a loss caused by the penalty is detected on the
                 // next UpdateTimeText tick.
@@ -96,5 +104,34 @@
 
 	        timeText_min.text = (gameTime/60).ToString("D2");
                 timeText_sec.text = (gameTime % 60).ToString("D2");
+
+                CheckLowTime();
+        }
+
+        // A penalty can jump past lowTimeSeconds, so this compares with a threshold and remembers
+        // that the warning was shown.
+        private void CheckLowTime()
+        {
+                if(lowTimeObj == null || lowTimeShown || gameTime > lowTimeSeconds)
+                {
+                        return;
+                }
+
+                // No warning once the time is up or the round is decided.
+                if(gameTime <= 0 || MyGameManager.GetInstance().isLose || MyGameManager.GetInstance().isWin)
+                {
+                        return;
+                }
+
+                lowTimeShown = true;
+                SpawnOnUI(lowTimeObj);
+        }
+
+        // The effect is parented under the UI_Game object and placed at its local origin.
+        private void SpawnOnUI(GameObject prefab)
+        {
+                GameObject effectInstance = Instantiate(prefab) as GameObject;
+                effectInstance.transform.parent = UI_Game.instance.gameObject.transform;
+                effectInstance.transform.localPosition = Vector3.zero;
         }
 }
